The URI scheme list only works in one direction: a scheme value leads to its prefix text, but nothing takes a full URI and says which scheme value it starts with. Anyone composing a URI has to search the descriptions themselves. Please offer that lookup alongside the list, ignoring letter case, and reporting no scheme when the URI's prefix is not in the list. Existing values must not move.

The enum pairs each byte value with the scheme text in a DescriptionAttribute, and the header comment describes only the trip from a member to its text. The parser of received data needs just that direction: it converts a byte from the URI bytes straight into a BelmeRixUriSchemeName. Going the other way, from a URI string to the member, has no support here. The member names do not help, because the real text sits only in the attribute. For "ms-settings-cloudstorage:sync", calling Enum.Parse on the part before the colon throws, since the member is spelled MS_SETTINGS_CLOUDSTORAGE with underscores.

I want a small static class next to the enum, BelmeRixUriSchemeLookup, with one method, FromUri. It cuts the URI after its first colon and compares that piece with each member's Description. Cutting at the colon matters more than it looks: the descriptions carry their trailing colon, so comparing the whole piece means "http:" can never be taken for "https:" or the reverse, and no longest-match rule is needed. A hand-written switch or dictionary would repeat every scheme text and could drift from the attributes, so I read the attributes instead. That costs a reflective walk over up to 186 fields per call, which I accept for something probably done once per composed URI.

Scheme names are case-insensitive by the URI rules, so the comparison is OrdinalIgnoreCase, which also keeps the current culture out of it. With the new method "ms-settings-cloudstorage:sync" gives MS_SETTINGS_CLOUDSTORAGE, 0xBA, and "MS-Settings-CloudStorage:sync" gives the same. A made-up "nosuch:thing" yields the piece "nosuch:", matches nothing and returns NO_SCHEME. So does "readme", which has no colon at all.

Returning NO_SCHEME fits better than an exception, because an unlisted scheme is still a legitimate URI; the caller simply has to keep the whole text rather than strip a prefix, and the doc comment should say so. A string such as ":x" also lands there, because its piece is a bare colon and no scheme is written that way. A member added later without a Description is passed over instead of breaking the search. A null URI is a caller mistake and fails on the first use of the string; I add no special handling for it.

No member is added, reordered or given a new value, so the bytes the parser converts keep their meaning. The header comment needs a sentence on the reverse direction, and the file needs System and System.Reflection imported. A test should walk every member except NO_SCHEME, append some text to its Description and expect the same member back, which would also expose two members sharing one text. Beyond that it should pin a mixed-case prefix, an unlisted scheme and a string without a colon.

@@ -4,8 +4,11 @@
  * reading the attribute, not the member name. Values are implicit after the first two: NO_SCHEME
  * is 0x01, AAA is 0x02, and each later member is one more than the member above it. The 186
  * members therefore run from 0x01 to 0xBA, and all fit in the byte base type.
+ * BelmeRixUriSchemeLookup goes the other way and finds the member for the start of a URI.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace RensaTor.Profiles.GenericProfile
 {
     /// <summary>
@@ -619,4 +622,36 @@
         [Description("ms-settings-cloudstorage:")]
         MS_SETTINGS_CLOUDSTORAGE
     }
+
+    /// <summary>
+    /// Finds the scheme member that a URI starts with.
+    /// </summary>
+    public static class BelmeRixUriSchemeLookup
+    {
+        /// <summary>
+        /// Compares the text up to and including the first colon with the Description of each
+        /// member, ignoring case. Returns NO_SCHEME if there is no colon or the scheme is not
+        /// listed; the URI then has to be kept whole, as no member stands for its prefix.
+        /// </summary>
+        public static BelmeRixUriSchemeName FromUri(string uri)
+        {
+            int colonIndex = uri.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return BelmeRixUriSchemeName.NO_SCHEME;
+            }
+
+            string prefix = uri.Substring(0, colonIndex + 1);
+            foreach (FieldInfo field in typeof(BelmeRixUriSchemeName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && string.Equals(attribute.Description, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BelmeRixUriSchemeName)field.GetValue(null);
+                }
+            }
+
+            return BelmeRixUriSchemeName.NO_SCHEME;
+        }
+    }
 }
